Including a document template from a seekable stream that has just been written or fully read passes that stream on with nothing left to read, so the template risks being saved empty. The whole content should be handed over in that case, while partly read or forward-only streams keep working as today.

IncluirTemplateDocumento passes conteudoTemplate to the dispatcher at whatever position the caller left it, and its own summary says that it does not rewind. That is a trap for a very ordinary way of building a template: fill a MemoryStream, or read an uploaded file through once to check it, then pass the same stream in. The position is then at the end. The dispatcher probably copies from the current position, which still has to be checked, and in that case the stored template has no content and nothing signals it.

The simplest cure would be to set the position to zero every time, but that changes the result for a caller who deliberately skips a prefix and wants only the remainder stored. I prefer to act only when the stream is exhausted, because then there is nothing left to hand over and no useful behaviour to lose. Documenting that callers must rewind would keep the contract as it is, but would leave the same mistake open to each of them.

Take a MemoryStream of 5000 bytes at position 5000: today the dispatcher receives it with 0 bytes remaining; afterwards it receives it at position 0 with all 5000 ahead. The same stream at position 100 arrives at 100 both before and after. An empty stream is at position 0 with length 0, so rewinding it makes no difference.

Forward-only streams cannot in general report Length or Position, so CanSeek has to be tested first, and they go through untouched. A null stream also has to reach the dispatcher as it does now, rather than fail earlier with a different exception. The method still does not dispose the stream, and the summary must describe the new rule. Tests should pin down the exhausted, partly read and non-seekable cases by looking at what the dispatcher is given to read.

@@ -31,12 +31,15 @@
         }
 
         /// <summary>
-        /// This method neither rewinds nor disposes conteudoTemplate; the int produced by the
-        /// dispatcher is returned as is.
+        /// A seekable conteudoTemplate that is already at its end is rewound to the start; any other
+        /// stream is passed on at its current position. This method does not dispose the stream; the
+        /// int produced by the dispatcher is returned as is.
         /// </summary>
         public int IncluirTemplateDocumento(string nomeTemplate, Stream conteudoTemplate)
         {
             var disp = new DispatcherTemplatesDocumentos();
+
+            ReposicionarSeEsgotado(conteudoTemplate);
 
             return disp.IncluirTemplateDocumento(nomeTemplate, conteudoTemplate);
         }
@@ -74,5 +77,18 @@
         }
 
         #endregion Métodos públicos da classe
+
+        #region Métodos privados da classe
+
+        // CanSeek comes first: Length and Position may throw on forward-only streams.
+        private static void ReposicionarSeEsgotado(Stream conteudo)
+        {
+            if (conteudo != null && conteudo.CanSeek && conteudo.Position >= conteudo.Length)
+            {
+                conteudo.Position = 0;
+            }
+        }
+
+        #endregion Métodos privados da classe
     }
 }
